A bar point can carry its normal stress as a maximum and minimum, or as the separate axial and bending parts. When only the parts are supplied, the maximum and minimum read as null, so every reader has to add the parts up and remember which belong together. Nothing says which extreme governs the point either.

Let a point report its total maximum and minimum normal stress from whatever was supplied, the bending share of each, and the signed stress furthest from zero. Missing input must never count as zero, and the existing properties must return exactly what they return today.

The stress properties here are independent slots. Smax returns smax, Smin returns smin, SmaxMz returns smaxmz, SFx returns sfx, and each setter only stores its value. Nothing relates one to another, although physically they are related: the normal stress at the extreme point is the axial stress plus the bending stresses about the two axes at that same point.

That leaves a gap for a point described by its parts. If a caller sets SFx, SmaxMy and SmaxMz but not Smax, the object holds enough to know the maximum, yet Smax is null. Whoever wants the number has to know that three particular properties belong together, and that the minimum needs the same SFx with SminMy and SminMz. That knowledge belongs with the data, not with each reader.

The tempting answer is to let the Smax getter fall back to the sum. I reject it. Null means that a value was not provided, and something downstream probably relies on that to decide which results to write. ResultsPackageBuilder takes a list of these points from its data, and a maximum that suddenly appears where there was none could alter what it produces. Smax and Smin therefore stay plain storage, and the totals get properties of their own, ResolvedSmax and ResolvedSmin.

Where both forms are present, the provided value wins. An analysis that supplies Smax directly may have found it in a way that the simple sum does not reproduce exactly, so overriding it would throw away better information. The sum is only a fallback. I also do not raise an error when the two disagree, because the setters accept any combination today and a read-only total is a poor place to start judging input.

Take a point with SFx 10, SmaxMy 25, SmaxMz 5, SminMy -25 and SminMz -5, and neither extreme set. Under the present lines Smax and Smin are both null, and nothing else offers a total. With the new properties the bending shares are 30 and -30, ResolvedSmax is 40 and ResolvedSmin is -20. Smax and Smin are still null, which remains a truthful answer to what was provided.

A gap in the parts has to stay visible. Suppose SmaxMz is missing from that same point. Treating it as zero would give 35, a plausible number that understates the stress and carries no sign of the omission. C# addition on nullable doubles already gives null as soon as one operand is null, so the plain sum has the behaviour I want. A caller whose bar truly has no bending about one axis says so by setting 0.

The bending share deserves to be readable by itself, since comparing it with SFx shows whether a point is dominated by bending or by axial force. SmaxBending and SminBending sit next to the parts they add, and they also feed the totals, so each pairing of components is written down once. They depend only on the parts: a point with nothing but Smax set has a total but no bending share, because one number cannot be split back.

The third need is the governing stress, the extreme that lies further from zero. It has to keep its sign, because a reader wants to tell tension from compression. If SFx in the example becomes -30, with the bending parts unchanged, the totals are 0 and -60. A reader looking only at the maximum would see an unstressed point, while GoverningStress gives -60. In the first example it gives 40.

GoverningStress needs both totals. With only one of them known, the other might well be larger in magnitude, so returning the known one would be a guess presented as a result, and I return null instead. A tie is the remaining case: 12 and -12 are equally far from zero. Using greater-or-equal in the comparison gives the maximum, 12, and the comment states that rule so it does not look accidental.

Everything is worked out when it is read. These properties have setters, so parts can arrive in any order and be replaced later. A stored total would have to be refreshed from several setters and would be wrong the first time one was overlooked. A handful of additions per read costs next to nothing, and the existing setters keep their present bodies.

The rule of provided value first, sum second is the same for both extremes, so it goes into one private method that takes the provided value and the matching bending share. SFx is read inside it because the axial stress is common to both. Written out twice, the rule could drift until the maximum and minimum answered differently for the same kind of input. The only import needed is System, for Math.Abs.

I leave two neighbours alone. The warping reduction coefficient stays out of the totals: its comment does not say which stress it would scale, and applying it on a guess would change numbers silently. The reactions are forces, not stresses, so ReactionZ and its companions have no place in this. The sum also assumes that the parts share one unit and one sign convention with SFx, which is the natural reading but should be checked against the code that fills them.

For existing callers this is purely additive. BarResultsByPoints still accepts a sequence of BarPointResults, and the constructor and all current properties keep their signatures. The one thing to check is the base class: if PointResults happened to have a member with one of the new names, the compiler would warn that it is hidden. That seems unlikely for names this specific to normal stress in a bar, but a build settles it.

Tests should pin the fallback for both extremes with the numbers above, including that Smax and Smin remain null afterwards. One case should set Smax to 41 beside parts that add up to 40 and expect 41. Others should leave out each part in turn and expect null, change SFx after a first read and expect a new total, and cover the governing value with a compressive point, a tie and a single known extreme. The minimum needs its own cases, since mixing up the two bending pairs is the likeliest mistake here.

@@ -1,3 +1,5 @@
+using System;
+
 namespace Autodesk.Revit.DB.ResultsBuilder.Storage
 {
     /// <summary>
@@ -47,6 +49,16 @@
         }
 
         /// <summary>
+        /// Total maximum normal stress at the point: <see cref="Smax"/> when it is provided,
+        /// otherwise the sum of <see cref="SFx"/>, <see cref="SmaxMy"/> and <see cref="SmaxMz"/>.
+        /// Null when Smax and at least one of these components are not provided.
+        /// </summary>
+        public double? ResolvedSmax
+        {
+            get { return ResolveStress(smax, SmaxBending); }
+        }
+
+        /// <summary>
         /// Minimum normal stress at the point
         /// </summary>
         public double? Smin
@@ -56,6 +68,16 @@
         }
 
         /// <summary>
+        /// Total minimum normal stress at the point: <see cref="Smin"/> when it is provided,
+        /// otherwise the sum of <see cref="SFx"/>, <see cref="SminMy"/> and <see cref="SminMz"/>.
+        /// Null when Smin and at least one of these components are not provided.
+        /// </summary>
+        public double? ResolvedSmin
+        {
+            get { return ResolveStress(smin, SminBending); }
+        }
+
+        /// <summary>
         /// Combined normal stress from the x-axis bending moment at the maximum normal stress point
         /// </summary>
         public double? SmaxMy
@@ -74,6 +96,15 @@
         }
 
         /// <summary>
+        /// Bending share of the maximum normal stress: the sum of <see cref="SmaxMy"/> and
+        /// <see cref="SmaxMz"/>. Null when either of them is not provided.
+        /// </summary>
+        public double? SmaxBending
+        {
+            get { return smaxmy + smaxmz; }
+        }
+
+        /// <summary>
         /// Combined normal stress from the x-axis bending moment at the minimum normal stress point
         /// </summary>
         public double? SminMy
@@ -92,6 +123,15 @@
         }
 
         /// <summary>
+        /// Bending share of the minimum normal stress: the sum of <see cref="SminMy"/> and
+        /// <see cref="SminMz"/>. Null when either of them is not provided.
+        /// </summary>
+        public double? SminBending
+        {
+            get { return sminmy + sminmz; }
+        }
+
+        /// <summary>
         /// Stress from the x-axis axial force
         /// </summary>
         public double? SFx
@@ -101,6 +141,26 @@
         }
 
         /// <summary>
+        /// Whichever of <see cref="ResolvedSmax"/> and <see cref="ResolvedSmin"/> lies further
+        /// from zero, with its sign. The maximum is returned when both are equally far.
+        /// Null when either of them is null, as the governing one is then unknown.
+        /// </summary>
+        public double? GoverningStress
+        {
+            get
+            {
+                double? max = ResolvedSmax;
+                double? min = ResolvedSmin;
+                if (!max.HasValue || !min.HasValue)
+                {
+                    return null;
+                }
+
+                return Math.Abs(max.Value) >= Math.Abs(min.Value) ? max : min;
+            }
+        }
+
+        /// <summary>
         /// Warping reduction coefficient
         /// </summary>
         public double? ReductionCoefficient
@@ -137,5 +197,26 @@
         }
 
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Gives a total normal stress, preferring the provided value over the sum of its components
+        /// </summary>
+        /// <param name="provided">Total stress as provided, or null</param>
+        /// <param name="bending">Bending share that belongs to the same extreme, or null</param>
+        /// <returns>Total normal stress, or null when it cannot be determined</returns>
+        private double? ResolveStress(double? provided, double? bending)
+        {
+            if (provided.HasValue)
+            {
+                return provided;
+            }
+
+            // The sum is null as soon as one component is null, so a gap is never read as zero
+            return sfx + bending;
+        }
+
+        #endregion
     }
 }
